The credits screen repeats the same "loaded and currently shown" check word for word in four callbacks. It also builds and draws its two logo images with the same three-step pattern. A change to either rule, such as a new condition or a different style for the logos, has to be made in several places, and it is easy to miss one. Each rule should live in one place, and the screen should behave exactly as it does now.

Update, OnCustomInput, OnGUI and OnCustomGUI each begin with the same guard, `if (!DataLoaded||CurrentScreen!=ThisScreen) return;`. The four copies say the same thing: do nothing unless the screen's data is loaded and this screen is the current one. At the end of OnCustomGUI there is a second repetition. For each of LLPFlag and CRLogo, the method creates a local GUIContent with an empty string and the texture, and then passes it to GUI.Button with a fixed Rect and InfoStyle. Each logo also carries two comments that restate those lines.

For the guard, I want one private read-only property that states the positive condition, `DataLoaded&&CurrentScreen==ThisScreen`, and each callback returns when it is false. By De Morgan's law, `!IsShowing` is equivalent to the present expression, and the evaluation order stays the same: DataLoaded is read first, and the screen comparison runs only if it is true. I considered folding the check into a single overridden method on the base class. That would mean changing GenericScreen, and the rule probably belongs to each screen's own notion of when it is active, so a private member here is the smaller and safer move. The name has to be one GenericScreen is unlikely to declare already. IsShowing reads naturally and is private, so it cannot clash with anything that depends on it.

For the logos, a private DrawLogo(Rect, Texture) builds the GUIContent and calls GUI.Button with InfoStyle. Each logo then becomes one call that shows its position. The return value of GUI.Button is ignored today, and the helper ignores it too. The logos are not clickable in any meaningful way, so the helper returns void rather than hinting at a click result. The Rects stay exactly as they are: (930, 20, 300, 150) for the flag and (940, 120, 600, 75) for the CR logo. Those sizes probably match the textures that the setup code creates at 300 by 150 and 600 by 75. The draw order does not change either: the flag is drawn first and the CR logo on top of it where they overlap.

Take two cases. With CurrentScreen equal to Details and DataLoaded false, all four callbacks return at once, both now and afterwards, because the property yields false. With both conditions true, OnCustomGUI draws the labels and then calls DrawLogo twice. That produces the same two GUI.Button calls with the same content, rectangle and style as the current inline code. GameManager_ScreenUpdateEvent compares GameManager.Instance.CurrentScreen rather than the inherited field, and it has no loaded check, so I leave it alone.

Nothing outside this class should notice any difference. A play-mode check should confirm that the screen stays silent before its data loads, and that both logos appear at their current positions once it is active.

@@ -26,9 +26,18 @@
 		
 	}
 
+	/// <summary>
+	/// True when the screen data is loaded and this screen is the one being shown; the per-frame
+	/// callbacks do nothing otherwise.
+	/// </summary>
+	private bool IsShowing
+	{
+		get { return DataLoaded&&CurrentScreen==ThisScreen; }
+	}
+
 	protected override void Update ()
 	{
-		if (!DataLoaded||CurrentScreen!=ThisScreen)
+		if (!IsShowing)
 			return;
 
 		base.Update ();
@@ -36,7 +45,7 @@
 	
 	protected override void OnCustomInput ()
 	{
-		if (!DataLoaded||CurrentScreen!=ThisScreen)
+		if (!IsShowing)
 			return;
 
 		base.OnCustomInput ();
@@ -44,7 +53,7 @@
 
 	protected override void OnGUI ()
 	{
-		if (!DataLoaded||CurrentScreen!=ThisScreen)
+		if (!IsShowing)
 			return;
 
 		base.OnGUI ();
@@ -52,7 +61,7 @@
 
 	protected override void OnCustomGUI ()
 	{
-		if (!DataLoaded||CurrentScreen!=ThisScreen)
+		if (!IsShowing)
 			return;
 		
 		// Read on every GUI pass, so a language reload shows up at once.
@@ -75,16 +84,17 @@
 		//Draws the Version number 
 		GUI.Label(new Rect(10, 750, 0, 0), "Version: " + CurrentBundleVersion.version, VersionStyle);
 
-		//GUI Content Label for the LLP Flag texture
-		GUIContent LLPFlagContent = new GUIContent(string.Empty, LLPFlag); 
-		//Draw the flag as a button, no text but with texture
-		GUI.Button(new Rect(930, 20, 300, 150), LLPFlagContent, InfoStyle);
-		
-		
-		//GUI Content Label for the CR Logo
-		GUIContent CRLogoContent = new GUIContent(string.Empty, CRLogo);
-		//Draw the CR Logo as a button, no text but with texture
-		GUI.Button(new Rect(940, 120, 600, 75), CRLogoContent, InfoStyle);
+		//Draws the LLP Flag and then the CR Logo
+		DrawLogo(new Rect(930, 20, 300, 150), LLPFlag);
+		DrawLogo(new Rect(940, 120, 600, 75), CRLogo);
+	}
+
+	/// <summary>
+	/// Draws a texture as a button with no text, in the info style.
+	/// </summary>
+	private void DrawLogo (Rect area, Texture logo)
+	{
+		GUI.Button(area, new GUIContent(string.Empty, logo), InfoStyle);
 	}
 
 	protected override void OnDestroy ()
